The report configuration element holds two comma-separated lists, the required roles and the product lines, and each is taken apart by its own code. One uses an index loop and the other a dense one-line expression, so the rules for commas and surrounding blanks exist twice. The one real difference, what happens to an empty entry, is easy to miss. Bring the splitting and trimming together so that the rule has one home, and make the difference plain at both settings. Both arrays must give exactly the results and errors they give today.

The element has two string settings that are really lists. The roles are turned into an array by splitting Roles at the comma, allocating a second array of the same length and filling it in a for loop with the trimmed entries. The product lines go through ProductLinesList.Split, a Select that trims and parses, and a ToArray, all on one long line. Both do the same first job, which is to cut at commas and drop the blanks around each entry, and they express it in two unrelated ways.

The cause of the awkwardness is that the shared rule and the one deliberate difference are mixed together. The roles getter uses the plain Split, which keeps empty entries. The product line getter passes StringSplitOptions.RemoveEmptyEntries. A comment at the roles getter says what an empty value yields, but nothing at the product line getter says that it behaves differently, so somebody tidying up could easily align the two and change a result without noticing.

I want one private helper, SplitList, that takes the list and the split options and returns trimmed strings. The options stay a parameter because that is the point where the two callers truly disagree. With that, the roles getter becomes a single return, and the product line getter only says what is special about it: it leaves out empty entries and turns each name into a ProductLine value.

The tempting alternative is to give both lists the same treatment and always remove empty entries, which would make the helper simpler still. I reject it because an empty Roles value gives a one-item array holding an empty string today, and the existing comment states this on purpose. Code that checks rights against that array probably depends on it in one way or another, and that would have to be checked first. A refactoring should not settle that question in passing.

I also consider a generic helper that takes a conversion function as well, so that parsing the enum would move inside. Only one of the two lists needs a conversion, so the roles getter would have to pass a function that returns its argument. Returning strings and letting the product line getter add its own Select is smaller and reads better. The helper can be static, since it needs nothing from the element except the text it is handed.

Take a Roles value of "View, Edit". The present loop splits it into "View" and " Edit" and trims them, giving "View" and "Edit". The helper with StringSplitOptions.None produces the same two strings in the same order. For an empty Roles value the present Split gives one empty string, and the result is an array of length one. StringSplitOptions.None does exactly the same, so the existing comment above the getter stays true and I leave it as it is.

For the product lines, an empty ProductLinesList gives an empty array now, because RemoveEmptyEntries drops the only entry, and it does so through the helper too. The subtle case is an entry made only of blanks, as in ", ," with a space between the commas. Split sees a space there, not an empty entry, so the entry survives and is trimmed to an empty string afterwards. Enum.Parse then throws an ArgumentException. The helper applies the options before it trims, so the same entry survives and the same exception follows. I want that order written down in a comment, since trimming first and filtering later looks equivalent and is not.

A name that is no ProductLine value also fails in Enum.Parse today and keeps failing there, because the parse call itself does not change; only the trimming moves ahead of it into the helper. Select runs lazily, but ToArray at the end of each chain forces the work inside the getter, so an error still surfaces when the property is read and not later. Each read still builds a fresh array, which means a caller that alters its copy affects nobody else.

The separator becomes a static field, because the Split overload that accepts options wants a character array and there is no reason to build one on every read. It is private and carries no configuration attribute, so it adds no setting. The attribute names, defaults and public signatures all stay as they are, so existing report sections load as before and code that creates a ReportElement with an object initializer still compiles. The summaries of the two list settings should each say how empty entries are treated, as those are what a person writing a configuration is most likely to consult.

A test should pin the difference down more than the common part. For the roles I would assert that "View, Edit" gives two trimmed strings, that an empty value gives a single empty string, and that "View,,Edit" gives three items with an empty one in the middle. For the product lines I would assert that an empty value gives an empty array, that doubled commas between two valid names are ignored, and that a blank-only entry throws an ArgumentException. Those cases hold for the present getters as well, so they can be written first and have to stay true throughout.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class ReportElement : ConfigurationElement
 	{
+		/// <summary>
+		/// Separates the entries of a list setting, i.e. of the roles and the product lines.
+		/// </summary>
+		private static readonly char[] ListSeparators = { ',' };
+
 		/// <summary>
 		/// The name of the report which is shown in the menu.
 		/// </summary>
@@ -58,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Required rights. A comma-seperated list of URC Rights.
+		/// Required rights. A comma-separated list of URC Rights. Empty entries are kept, see
+		/// <see cref="RolesArray"/>.
 		/// </summary>
 		/// <value></value>
 		[ConfigurationProperty("roles", DefaultValue = "", IsRequired = false)]
@@ -91,6 +97,7 @@
 
 		/// <summary>
 		/// The product lines the report is offered for, a comma-separated list of ProductLine names.
+		/// Empty entries are left out, see <see cref="ProductLines"/>.
 		/// </summary>
 		[ConfigurationProperty("productLines", DefaultValue = "", IsRequired = false)]
 		public string ProductLinesList
@@ -99,9 +106,19 @@
 			set { base["productLines"] = value; }
 		}
 
+		/// <summary>
+		/// Allows access to the product lines as a ProductLine array.
+		/// </summary>
 		public ProductLine[] ProductLines
 		{
-			get { return ProductLinesList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => (ProductLine)Enum.Parse(typeof(ProductLine), p.Trim())).ToArray(); }
+			// Unlike the roles, an empty ProductLinesList yields an empty array. An entry that
+			// is no ProductLine name makes Enum.Parse throw.
+			get
+			{
+				return SplitList(ProductLinesList, StringSplitOptions.RemoveEmptyEntries)
+					.Select(p => (ProductLine)Enum.Parse(typeof(ProductLine), p))
+					.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -120,20 +137,20 @@
 		{
 			// An empty Roles value yields a one-item array that holds an empty string, not an
 			// empty array.
-			get
-			{
-				string[] roles = Roles.Split(',');
-				string[] result = new string[roles.Length];
+			get { return SplitList(Roles, StringSplitOptions.None); }
+		}
 
-				for (int i = 0; i < roles.Length; i++)
-				{
-					// Whitespace around commas is dropped, so "View, Edit" gives "View" and
-					// "Edit".
-					result[i] = roles[i].Trim();
-				}
-				return result;
-
-			}
+		/// <summary>
+		/// Splits a list setting into its entries.
+		/// </summary>
+		/// <param name="list">The comma-separated list.</param>
+		/// <param name="options">Whether empty entries are kept or left out.</param>
+		private static string[] SplitList(string list, StringSplitOptions options)
+		{
+			// Whitespace around commas is dropped, so "View, Edit" gives "View" and "Edit".
+			// The options apply before that, so an entry of blanks only always stays in, as an
+			// empty string.
+			return list.Split(ListSeparators, options).Select(entry => entry.Trim()).ToArray();
 		}
 	  
 	}
